Loading the BYOR parts file depends too heavily on its exact layout. If the last robot's parts are not followed by a separator line, loading fails at the end of the file, and an extra blank or '#' line between two robots gets read as a robot. Anyone editing the data can stop all parts from loading this way. Please rework the loading so that a group may also end with the file, and blank, whitespace-only or '#'-led lines before a robot are skipped. The rule tying a tier to its parts should exist once, with lookups answering as they do today.

The reader walks the array of lines with a single index shared by two loops. The outer loop takes a line as a robot header, steps forward, and hands the same index to an inner loop that consumes part lines until it meets an empty line or one containing '#'. The outer increment then steps over that terminator. This works only when each group is followed by exactly one separator.

The first weakness is the end of the file. The inner condition reads arrPartsData[i] without comparing i to the length, and the existing trace comment admits that the last group needs a terminating line. Take three lines, [H, P1, P2]. The header is at 0, the parts are at 1 and 2, and the condition is then evaluated with i equal to 3 on an array of length 3. That is an IndexOutOfRangeException, raised after both parts are already stored.

The second weakness is the gap between groups. With [H, P1, "", "", H2, P2, ""], the inner loop stops at 2 and the outer loop moves to 3, which is empty. Nothing checks for that, so the empty string becomes the robot name, and H2 at 4 is handled as a part line. A header that carries only a name cannot survive that, because part handling reads column 9 at the latest. A '#' comment placed after a separator causes the same confusion, since it is taken for a header too.

The root of both is that the extent of a group is never known before it is read. I want to establish it first: given a header at some index, find the index where its group closes, and only then read the lines in between. The closing index is either a separator or the length of the array, so the end of the file becomes an ordinary case.

A cheaper repair would be to add a length check to the inner condition and leave the rest. That cures the first failure but not the second, and it leaves two loops advancing one variable, which is what makes the code hard to follow. Appending an artificial blank line to the data would have the same limitation. Since header recognition has to change as well, I prefer to rewrite the walk around explicit group bounds.

In the new walk, header is the outer index and groupEnd says where the next step starts from. For a skipped line groupEnd equals header, so the step is one line. For a real group, FindGroupEnd supplies it. Running [H, P1, P2] through this gives header 0 and groupEnd 3; the part loop covers 1 and 2, the next header index is 4, and the walk ends with both parts stored and no exception.

For the second example, the group at 0 closes at 2, so header becomes 3. That line is blank and is skipped, header becomes 4, and H2 is recognised as a robot whose group closes at 6. P2 at 5 is stored under H2. A whole run of blank lines behaves the same way, because each one merely moves the walk forward by one.

The treatment of '#' needs care, because the two positions are not equivalent. Inside a group, any line containing '#' ends it today, and I keep that exactly. Before a group, today's code accepts a header with '#' in it. Skipping each such line could lose a header that has the character in a later column, so there I skip only lines whose first non-space character is '#'. The cost is that a robot name can no longer begin with that character, which seems an acceptable limit for a comment marker.

Whitespace deserves a decision as well. The present test is IsNullOrEmpty, so a line holding a few spaces counts as a part line and cannot yield the columns a part needs. I trim before testing for emptiness in both positions, so a line that looks blank in an editor behaves as blank. The part lines themselves are still split from the untrimmed text, so column contents are untouched.

There is a subtle case at the very end. The outer loop currently stops before the last line, so a lone header there is ignored and never looked up in CRobotsInfo. The new walk reaches that line. A header with no parts has nothing to store, so I skip it before the abbreviation and tier lookups; how those respond to an unknown name would otherwise have to be checked. A trailing marker word in the data therefore stays harmless.

The tier switch is the other piece to settle. The reader chooses a list for each part, although the tier belongs to the whole group, and both queries repeat the same four cases. With the walk organised by group, the list can be resolved once at the header. GetTierParts then becomes the only place that pairs UW1, UW2, WRB1 and WRB2 with their lists, and the queries can use it too.

The fallback differs between readers and queries, so the shared method must not hide it. The reader discards parts of any other tier, while the queries fall back to the tier-1 list. I have GetTierParts return null for other tiers: the reader then skips the add, still parsing the line first as now, and each query supplies m_tier1_parts with a null-coalescing operator. A tier-1 default inside the method would silently file foreign robots under tier 1.

I considered a dictionary keyed by eTier instead of four lists. It would shorten the mapping, but enum keys in generic dictionaries are a known nuisance on older Unity runtimes with ahead-of-time compilation, and four fixed tiers hardly justify it. The public signatures stay put. The challenges screen casts a value to eTier and reads CashPrice straight from the result of GetPartInfo, so keeping the tier-1 fallback matters there.

Tests should feed the reader a well-formed file and check that the lists come out in the same order as before, then the same data without its final separator and with several blank and '#' lines between robots, expecting identical lists. A part containing '#' should still close its group, a header with '#' in a later column should still be accepted, and a lone last header should add nothing. On the query side, a tier outside the four should still answer from tier 1, while a robot of such a tier should leave all four lists unchanged.

@@ -2,8 +2,9 @@
  * Parses byor_parts.txt once, when the singleton is first accessed, into four static lists, one
  * per robot tier. Queries then filter those lists by part type and robot name. The file is
  * grouped: a header line whose first column names a robot, followed by that robot's part lines up
- * to a blank line or a line containing '#'. Each robot's tier comes from CRobotsInfo, and parts of
- * robots in any other tier are not stored.
+ * to a blank line, a line containing '#' or the end of the file. Blank lines and lines starting
+ * with '#' are skipped where a header is expected. Each robot's tier comes from CRobotsInfo, and
+ * parts of robots in any other tier are not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class RobotParts {
 	static RobotParts m_objInstance = null;
 
+	// GetTierParts is the one place that pairs a tier with its list.
 	static List<RobotPartsData> m_tier1_parts	= new List<RobotPartsData>();
 
 	static List<RobotPartsData> m_tier2_parts	= new List<RobotPartsData>();
@@ -42,17 +44,28 @@
 		string fileData = Utility.GetFileData("byor/byor_parts.txt");
 		string [] arrPartsData = Globals.Split(fileData, '\n', false);
 
-		// Trace for lines [H, P1, P2, "", H2]: i=0 reads header H, the inner loop reads 1 and 2
-		// and stops at 3, and the outer i++ moves to 4. Every group, including the last, needs a
-		// terminating line, or the inner loop indexes past the array.
-		for(int i = 0; i < arrPartsData.Length - 1; i++)
+		// Trace for lines [H, P1, P2, "", "", H2, P3]: the group at 0 ends at 3, line 4 is skipped,
+		// and the group at 5 ends at 7, the length of the array.
+		int groupEnd;
+		for(int header = 0; header < arrPartsData.Length; header = groupEnd + 1)
 		{
-			string [] robotData = arrPartsData[i].Split(',');
+			groupEnd = header;
+			string headerText = arrPartsData[header].Trim();
+			if(headerText.Length == 0 || headerText[0] == '#')
+			{
+				continue;
+			}
+			groupEnd = FindGroupEnd(arrPartsData, header + 1);
+			// A header without part lines has nothing to store, so it is not looked up.
+			if(groupEnd == header + 1)
+			{
+				continue;
+			}
+			string [] robotData = arrPartsData[header].Split(',');
 			string robot_name = robotData[0].Trim();
 			string robot_name_abbr = CRobotsInfo.Instance.GetRobotAbbreviation(robot_name);
-			eTier robot_tier = CRobotsInfo.Instance.GetRobotTier(robot_name);
-			i++;
-			for(; !string.IsNullOrEmpty(arrPartsData[i]) && !arrPartsData[i].Contains("#"); i++)
+			List<RobotPartsData> tier_parts = GetTierParts(CRobotsInfo.Instance.GetRobotTier(robot_name));
+			for(int i = header + 1; i < groupEnd; i++)
 			{
 				robotData = arrPartsData[i].Split(',');
 				RobotPartsData robotPart  = new RobotPartsData();
@@ -83,25 +96,42 @@
 				robotPart.IsHotSelling = (robotData[8].Trim() == "Y");
 				robotPart.IsNewSelling = (robotData[9].Trim() == "Y");
 
-				// There is no default case, so parts of robots in other tiers are parsed and then
-				// discarded.
-				switch(robot_tier)
+				// Other tiers have no list, so their parts are parsed and then discarded.
+				if(tier_parts != null)
 				{
-				case eTier.UW1:
-					m_tier1_parts.Add(robotPart);
-					break;
-				case eTier.UW2:
-					m_tier2_parts.Add(robotPart);
-					break;
-				case eTier.WRB1:
-					m_tier3_parts.Add(robotPart);
-					break;
-				case eTier.WRB2:
-					m_tier4_parts.Add(robotPart);
-					break;
+					tier_parts.Add(robotPart);
 				}
 			}
 		}
+	}
+
+	// Index of the first line, from start on, that is blank or contains '#'; the length of the
+	// array when the group runs to the end of the file.
+	static int FindGroupEnd(string [] lines, int start)
+	{
+		int end = start;
+		while(end < lines.Length && lines[end].Trim().Length > 0 && !lines[end].Contains("#"))
+		{
+			end++;
+		}
+		return end;
+	}
+
+	// The list that holds the parts of a tier, or null for a tier that has none.
+	static List<RobotPartsData> GetTierParts(eTier tierValue)
+	{
+		switch(tierValue)
+		{
+		case eTier.UW1:
+			return m_tier1_parts;
+		case eTier.UW2:
+			return m_tier2_parts;
+		case eTier.WRB1:
+			return m_tier3_parts;
+		case eTier.WRB2:
+			return m_tier4_parts;
+		}
+		return null;
 	}
 	
 	public void Init()
@@ -114,24 +144,8 @@
 	public List<RobotPartsData> GetRobotPartsByTierValue(eTier tierValue, eBodyPartType partType)
 	{
 		List<RobotPartsData> robot_parts = new List<RobotPartsData>();
-		// A tier outside the four cases falls through to the tier-1 list because of this initial
-		// value; the same holds in GetPartInfo.
-		List<RobotPartsData> all_robot_parts = m_tier1_parts;
-		switch(tierValue)
-		{
-		case eTier.UW1:
-			all_robot_parts = m_tier1_parts;
-			break;
-		case eTier.UW2:
-			all_robot_parts = m_tier2_parts;
-			break;
-		case eTier.WRB1:
-			all_robot_parts = m_tier3_parts;
-			break;
-		case eTier.WRB2:
-			all_robot_parts = m_tier4_parts;
-			break;
-		}
+		// A tier without a list of its own gets the tier-1 list; the same holds in GetPartInfo.
+		List<RobotPartsData> all_robot_parts = GetTierParts(tierValue) ?? m_tier1_parts;
 		foreach(RobotPartsData robotPart in all_robot_parts)
 		{
 			if(robotPart.PartType == partType)
@@ -145,22 +159,7 @@
 
 	public RobotPartsData GetPartInfo(string robot_name, eTier tierValue, eBodyPartType partType)
 	{
-		List<RobotPartsData> all_robot_parts = m_tier1_parts;
-		switch(tierValue)
-		{
-		case eTier.UW1:
-			all_robot_parts = m_tier1_parts;
-			break;
-		case eTier.UW2:
-			all_robot_parts = m_tier2_parts;
-			break;
-		case eTier.WRB1:
-			all_robot_parts = m_tier3_parts;
-			break;
-		case eTier.WRB2:
-			all_robot_parts = m_tier4_parts;
-			break;
-		}
+		List<RobotPartsData> all_robot_parts = GetTierParts(tierValue) ?? m_tier1_parts;
 		foreach(RobotPartsData robotPart in all_robot_parts)
 		{
 			// Robot names are compared with case-sensitive ==, against the trimmed header name;
